Quest rows always print progress as raw counts, so a quest with a very large goal shows a long pair of numbers that is hard to read at a glance. Let designers choose, per panel, a goal size from which progress reads as a percentage; existing panels must look the same.

When a quest has a positive Max and no reward or action button takes the place of the bar, Set patches both values, fills the bar with their ratio and prints them as "{0}/{1}". That suits 3 of 10, but the same format serves every goal. A quest at 49999 of 50000 prints "49999/50000", eleven characters whose meaning the player has to work out, and nothing in the inspector can change that.

I want a threshold and not a plain on/off switch, because one panel type shows all the quests: a switch would turn "3/10" into "30%" as well, and small counts are clearer as they are. The threshold is a public inspector field, PercentFromMax, next to the other progress references. Its default of 0 means off, so a prefab that never sets it keeps its counts. Abbreviating the numbers is the other option, but it probably needs localized suffixes and still leaves two figures to compare.

The comparison uses the max that comes out of PatchQuestProgressValues, since that is the number the player would otherwise read. With PercentFromMax at 10000, 49999 of 50000 becomes "99%", while 3 of 10 stays "3/10". The division rounds down on purpose, so an unfinished quest never claims 100%; the cost is that 400 of 50000 reads "0%". The multiplication is done in long, because current times 100 can overflow an int for exactly the large goals this is meant for. A percentage is only computed when max is at least a positive threshold, so it cannot divide by zero. The fill amount does not change.

A test should pin down the default of 0 giving counts even for a large goal, a max equal to the threshold giving a percentage, a max one below it giving counts, and 49999 of 50000 giving "99%". The comment in Set that promises "3/10" has to mention the new condition too.

@@ -34,6 +34,9 @@
     public GameObject ProgressObj;
     public Image Progress;
     public TextMeshProUGUI ProgressText;
+    // Quests whose goal is at least this large show progress as a percentage instead of
+    // "current/max". 0 keeps the counts for every quest.
+    public int PercentFromMax = 0;
 
     public GameObject DoActionButton;
     public TextMeshProUGUI ActionButtonText;
@@ -75,7 +78,8 @@
 
         // Progress is hidden when a reward is waiting and for action quests. With a positive Max,
         // both values pass through PatchQuestProgressValues first; 3 of 10 gives a 0.3 fill and
-        // "3/10". A Max of 0 or less shows an empty bar with "0/1" and never divides.
+        // "3/10", or "30%" once PercentFromMax covers a goal of 10. A Max of 0 or less shows an
+        // empty bar with "0/1" and never divides.
         if (isRewardAvailable || specialGuy) {
             ProgressObj.SetActive(false);
         } else if (max > 0) {
@@ -83,7 +87,7 @@
             int current = progress.Current;
             QuestsUtils.PatchQuestProgressValues(Quest, ref current, ref max);
             Progress.fillAmount = (float)current / max;
-            ProgressText.text = string.Format("{0}/{1}", current, max);
+            ProgressText.text = GetProgressText(current, max);
         } else {
             ProgressObj.SetActive(true);
             Progress.fillAmount = 0;
@@ -91,6 +95,16 @@
         }
 
         ResetAnimationParameters();
+    }
+
+    private string GetProgressText(int current, int max) {
+        if (PercentFromMax > 0 && max >= PercentFromMax) {
+            // Rounds down, so an unfinished quest never reads 100%. The long factor keeps large
+            // values from overflowing.
+            return string.Format("{0}%", current * 100L / max);
+        }
+
+        return string.Format("{0}/{1}", current, max);
     }
 
     private string GetActionTextForQuest() {
